The code that decides the interaction prompts repeats itself. The TV and locker prompts each carry their own copy of the missing-reference check and the lookup of the object in view, and each has more than one place that hides the prompt. The locker prompt is also handled differently from cover and takedown, although all three are plain yes-or-no prompts. Please simplify this so the in-view rule exists once and the yes-or-no prompts read alike. Players must see no difference: same prompts, same texts, same conditions, same order each frame.

Every frame Update refreshes four prompts, and they follow two different styles. Cover and takedown each have a method that answers a yes-or-no question, and Update passes the answer to uiInteractable. The TV and the locker each have a Handle method that calls uiInteractable itself. For the TV that makes sense, because its prompt carries a text and a third argument as well as visibility. For the locker it does not, since ShowLockerPrompt takes a single boolean just as the cover and takedown calls do.

The real duplication sits at the top of the two Handle methods. Both test sphereColliderChecker and activeSlotController for null, both hide their prompt and return, both call GetCurrentInteractableInViewOrNull, and both ask the result for a component. Only the component type and the hide call differ. Anyone who changes what counts as being in view has to change it twice, and forgetting one copy would make the TV and locker prompts disagree about the same object.

This shape also multiplies the hide calls. HandleTvPrompt calls ShowTvPrompt(false, "", true) once for missing references and again when there is no TV or it is playing. HandleLocker calls ShowLockerPrompt(false) twice and then ShowLockerPrompt with a condition, so one boolean is spread over three calls. If the lookup simply yields null when a reference is missing, the first hide branch in each method folds into the second.

So I put the lookup into one generic method, GetComponentInViewOrNull, which holds the reference check and the component request. HandleTvPrompt starts from its result and keeps its existing test for a missing or playing TV. The locker becomes ShouldShowLockerPrompt, placed next to the takedown question, and Update passes its answer on exactly as it does for the other two. The call stays last, after TV, cover and takedown, so the order in which uiInteractable is told things does not move.

I considered fetching the interactable once in Update and handing it to both prompts. That would save a lookup, but it changes when the checker is asked: today it is asked once before the cover and takedown calls and once after them. Whether that matters depends on the checker's own code, which would have to be checked first. The aim here is simpler code with identical results, so each prompt still does its own lookup at the same moment as before.

One detail looks like a mistake but has to survive. The locker prompt is hidden when activeSlotController is missing, although nothing in the locker condition uses the slot. Dropping that test for the locker would be tidier, yet it would make a prompt appear where none does now. The shared method therefore keeps both null tests, and its comment says that they apply to both prompts. This can matter in practice, because the host code attaches this component with AddComponent, so the references are probably filled in afterwards.

The generic method needs care with Unity's notion of null. Unity overloads equality for its objects, and a failed GetComponent may return a reference that only that overload treats as null. Inside a method constrained to class, comparing a T with null would be a plain reference comparison. I therefore never compare the component there; I return it as it comes, and the callers compare tv and locker through their concrete types, as they do today. The conditional access on the interactable also stays exactly as it is, so a destroyed object is treated no differently.

The tape part of HandleTvPrompt has a smaller repetition: the path from the active slot through slot to pickedObject is written three times. I read it once into pickedObject and use that for the null test, the type test and the name. The condition keeps its meaning. An empty slot fails the first test, and an object whose pickupInfo is null yields a null PickupType, which differs from PickupType.Tape, so it still asks for a cassette. I keep the name lookup after that test rather than using a null name to mean no tape, because a tape without a name must still give the listening prompt.

Cover and takedown are correct already, just longer than their content. Each returns false for a missing controller and otherwise returns the controller's property, which is one conjunction. Writing them that way puts all three yes-or-no prompts in the same form, with the null test first so that a missing controller is never dereferenced. The locker condition has the same order: the locker is tested before its eventProvider is read, and lockerInteractionController is read only if openLocker is false.

Take a TV in view that is not playing, with a tape named A in the active slot. The present lines pass both guards and call ShowTvPrompt with true, "прослушать кассету A" and true; the new lines find the same TV and make the same call. With the slot empty, both give true, "вам требуется кассета" and false. With activeSlotController missing, the present lines hide the prompt in the first guard, while the new lines get null from the lookup and hide it in the remaining one, with the same arguments.

For the locker, take one in view with openLocker false and IsOpening false: both versions pass true to ShowLockerPrompt. If IsOpening turns true, both pass false. If the object in view has no InteractableLocker, the present lines hide the prompt and return early, whereas the new expression stops at its first operand and gives false, again in a single ShowLockerPrompt call.

A test should pin down the calls rather than the structure. I would check the TV prompt for no TV, a playing TV, an empty slot, a held object that is not a tape, and a tape. For the locker I would check closed, open, opening in progress and nothing in view. The most valuable case is a locker in view with activeSlotController unset, expecting a hidden prompt, because that is the rule a later cleanup is most likely to lose. No public member changes, so code that attaches or holds the component is unaffected.

@@ -52,36 +52,33 @@
 
             uiInteractable.ShowCoverPrompt(ShouldShowCoverPrompt());
             uiInteractable.ShowTakedownPrompt(ShouldShowTakedownPrompt());
-
-            HandleLocker();
+            uiInteractable.ShowLockerPrompt(ShouldShowLockerPrompt());
         }
 
         private bool ShouldShowCoverPrompt()
         {
-            if (playerCoverController == null)
-                return false;
-
-            return playerCoverController.CanStartCover;
+            return playerCoverController != null && playerCoverController.CanStartCover;
         }
 
         private bool ShouldShowTakedownPrompt()
         {
-            if (takedownController == null)
-                return false;
+            return takedownController != null && takedownController.CanStartTakedown;
+        }
 
-            return takedownController.CanStartTakedown;
+        private bool ShouldShowLockerPrompt()
+        {
+            var locker = GetComponentInViewOrNull<InteractableLocker>();
+
+            // Shown only while the locker's event provider does not report it open and no opening
+            // is in progress.
+            return locker != null
+                && !locker.eventProvider.openLocker
+                && !lockerInteractionController.IsOpening;
         }
 
         private void HandleTvPrompt()
         {
-            if (sphereColliderChecker == null || activeSlotController == null)
-            {
-                uiInteractable.ShowTvPrompt(false, "", true);
-                return;
-            }
-
-            var interactable = sphereColliderChecker.GetCurrentInteractableInViewOrNull();
-            var tv = interactable?.GetComponent<InteractableTv>();
+            var tv = GetComponentInViewOrNull<InteractableTv>();
 
             // No TV prompt when nothing in view is a TV or the TV is already playing.
             if (tv == null || tv.isPlaying)
@@ -90,11 +87,10 @@
                 return;
             }
 
-            var activeSlot = activeSlotController.GetActiveSlot();
+            var pickedObject = activeSlotController.GetActiveSlot()?.slot?.pickedObject;
             // A TV in view with no tape in the active slot shows "вам требуется кассета" (you need
             // a cassette); this is the only case passing false as the third argument.
-            if (activeSlot?.slot?.pickedObject == null ||
-                activeSlot.slot.pickedObject.pickupInfo?.PickupType != PickupType.Tape)
+            if (pickedObject == null || pickedObject.pickupInfo?.PickupType != PickupType.Tape)
             {
                 uiInteractable.ShowTvPrompt(true, "вам требуется кассета", false);
                 return;
@@ -102,29 +98,21 @@
 
             // With a tape in the slot the prompt names it, e.g. a tape named A gives "прослушать
             // кассету A" (listen to tape A).
-            var tapeName = activeSlot.slot.pickedObject.pickupInfo.PickupName;
+            var tapeName = pickedObject.pickupInfo.PickupName;
             uiInteractable.ShowTvPrompt(true, $"прослушать кассету {tapeName}", true);
         }
 
-        void HandleLocker()
+        // The requested component of the object currently in view, or null when there is none.
+        // A missing checker or slot controller counts as nothing in view, for the TV and the
+        // locker alike. Callers compare the result with null through its concrete type, so that
+        // Unity's own null check applies.
+        private T GetComponentInViewOrNull<T>() where T : class
         {
             if (sphereColliderChecker == null || activeSlotController == null)
-            {
-                uiInteractable.ShowLockerPrompt(false);
-                return;
-            }
+                return null;
 
             var interactable = sphereColliderChecker.GetCurrentInteractableInViewOrNull();
-            var locker = interactable?.GetComponent<InteractableLocker>();
-            if (locker == null)
-            {
-                uiInteractable.ShowLockerPrompt(false);
-                return;
-            }
-
-            // Shown only while the locker's event provider does not report it open and no opening
-            // is in progress.
-            uiInteractable.ShowLockerPrompt(!locker.eventProvider.openLocker && !lockerInteractionController.IsOpening);
+            return interactable?.GetComponent<T>();
         }
     }
 }
